Refreshing the stored results of one check item for a document takes two separate operations today: delete the old rows, then write the new ones. If the write fails, the old results are already gone, and an empty report looks just like a clean model. Please offer one all-or-nothing operation on ReportDataDb, ReplaceReportData, taking check type, sub type, document path and the new results. On failure the earlier results must survive. A null or empty list clears the item. Every result is stored under the given item and path. Existing operations keep behaving as they do.

The class can write results and it can delete them, but it cannot do both as one step. RemoveReportData runs its delete through Use, and the header says every operation going through Use gets its own new connection that is closed afterwards. So by the time a caller starts writing the fresh results, the delete is already final on disk.

ExportReportData is careful about its own half. The comment after its loop says that when any insert throws, the transaction is disposed and none of the rows are kept. That protects against half a batch, but it cannot bring back rows that an earlier RemoveReportData call took out on another connection. The gap lies between the two operations, not inside either of them.

The gap matters because an absence of rows carries meaning in this program. The model QC form takes a GetReportCheckErrorCount of zero, together with all items having been checked, as the condition for success. Results lost between a delete and a failed write therefore look the same as a model without errors, which is the worst way for a report store to be wrong.

A concrete case: suppose check type 3, sub type 1 has four rows for C:\A.rvt, and a new run produces two results of which the second fails to insert. With the present operations, RemoveReportData brings the four rows down to zero, then ExportReportData rolls back its first insert, and the item ends with zero rows. With ReplaceReportData the delete and both inserts share one transaction, so the failure undoes the delete as well and the four original rows are still there.

I could ask callers to write first and delete afterwards, but the delete matches on type, sub type and path, so it would remove the new rows together with the old ones. Giving ExportReportData a flag that makes it delete first is also awkward: it takes a Document and a list whose rows may name different check items, so it has no single key to clear. A separate operation that receives the key explicitly is clearer, and it leaves the signatures and behaviour of the existing ones alone.

To avoid a second copy of the long insert statement and of the delete condition, I move each into a private static helper that works on an open connection. ExportReportData then passes each row's own CheckTypeID and CheckSubTypeID plus the docPath it has already worked out, so it stores the same values in the same columns. RemoveReportData calls the delete helper inside Use and still discards the count. The helpers take the two ids as int, which a ushort widens to without loss, and SQLite stores the same integer either way. The path comparison through UPPER stays in the delete text, so replacing for c:\a.rvt also clears rows stored under C:\A.rvt.

The rows handed to ReplaceReportData carry a type, sub type and path of their own, and these could disagree with the key being replaced. If such a row were stored as it stands, the next replacement would not find it and it would pile up on each run. I therefore store every row under the key passed in. A result carrying sub type 2 and C:\B.rvt, given to a replacement of type 3, sub type 1 for C:\A.rvt, is stored as 3, 1 and C:\A.rvt, while the object itself is not modified. Rejecting the mismatch is the alternative, but it would need a path comparison in C# that agrees exactly with UPPER in SQLite, and I prefer not to maintain two rules for the same match.

An empty list needs care, because it is the ordinary outcome once somebody has fixed the model. The delete has to run and commit even when there is nothing to insert; otherwise four old errors would stay in the report after a clean run. Null is treated like an empty list, so with four rows stored both leave zero. That makes null a real instruction to clear, and the summary comment has to say so.

The header comment also needs updating. Besides lacking the new operation, it says that each of the operations it has just named matches the path through UPPER, which does not fit the insert, since that only stores a path. I reword it so the claim covers reading and deleting only. The checks that call RemoveReportData directly continue to work as they are, and moving them to the new operation is a separate step, because each one probably needs a look at where it gathers its results.

Tests should pin the rollback first: store some rows, replace them with a list holding one valid result followed by a null entry, expect the exception, and confirm that the original rows are still there. Further cases are an empty list clearing the item, rows of another sub type or another document staying untouched, a path differing only in letter case, and a result with a foreign key ending up under the requested one. A plain ExportReportData round trip guards the shared insert.

@@ -3,8 +3,9 @@
  * path. Every operation goes through Use, which opens a new unpooled connection that refuses a
  * missing file, runs the work and closes it. Command binds values to the positional parameters
  * @p0, @p1 and so on. ExportReportData inserts rows in one transaction, GetReportData maps rows
- * back into ReportDataBase, and RemoveReportData deletes them. Each of these matches a document
- * path case-insensitively through UPPER.
+ * back into ReportDataBase, RemoveReportData deletes them, and ReplaceReportData deletes and
+ * inserts in one transaction. Reading and deleting match a document path case-insensitively
+ * through UPPER.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,7 @@
                         // A result without its own path takes doc's path. If doc is null too,
                         // Command binds "" in its place.
                         string docPath = string.IsNullOrEmpty(data.DocPathName) && doc != null ? doc.PathName : data.DocPathName;
-                        // A null ElemID is stored as the integer of InvalidElementId, and
-                        // secondary ids are joined as "12,34". The dates are written as text that
-                        // GetReportData parses back with Convert.ToDateTime.
-                        Command(conn, "insert into ErrorOutput (CheckType,CheckSubType,WarningName,WarningDescription,ElementName,ElemID,ElemIDSec,Major," +
-                            "FileDateTime,CheckDateTime,DocPathName,Axis,SpecialWarningName,LevelName) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13)",
-                            data.CheckTypeID, data.CheckSubTypeID, data.WarningName, data.WarningDescription, data.ElemName,
-                            (data.ElemID ?? ElementId.InvalidElementId).IntegerValue,
-                            data.ElemIdSec == null ? "" : string.Join(",", data.ElemIdSec.Select(id => id.IntegerValue)), data.Major,
-                            data.FileDateTime.ToString("yyyy-MM-dd HH:mm:ss"), data.CheckDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            docPath, data.Axis, data.SpecialWarningName, data.LevelName).ExecuteNonQuery();
+                        InsertReportData(conn, data.CheckTypeID, data.CheckSubTypeID, docPath, data);
                     }
                     // If any insert throws, the transaction is disposed without this commit and
                     // none of the rows are kept.
@@ -109,8 +101,7 @@
         public void RemoveReportData(ushort checkTypeId, ushort checkSubTypeId, string docPathName)
         {
             // The count of deleted rows is discarded.
-            Use(conn => Command(conn, "delete from ErrorOutput where CheckType=@p0 and CheckSubType=@p1 and UPPER(DocPathName)=UPPER(@p2)",
-                checkTypeId, checkSubTypeId, docPathName).ExecuteNonQuery());
+            Use(conn => DeleteReportData(conn, checkTypeId, checkSubTypeId, docPathName));
         }
 
         /// <summary>
@@ -152,6 +143,31 @@
             return datas;
         }
 
+        /// <summary>
+        /// 以 datas 替换该文档某检查项的结果，删除与写入为同一事务，失败时原有结果保留。
+        /// datas 为 null 或空时只删除；每条结果都记在所给的检查项与文档路径下，不看其自身的值。
+        /// </summary>
+        public void ReplaceReportData(ushort checkTypeId, ushort checkSubTypeId, string docPathName, List<ReportDataBase> datas)
+        {
+            Use(conn =>
+            {
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    // The delete runs even when there is nothing to insert, because a check that
+                    // now finds no errors must not leave its earlier ones behind.
+                    DeleteReportData(conn, checkTypeId, checkSubTypeId, docPathName);
+                    foreach (ReportDataBase data in datas ?? new List<ReportDataBase>())
+                    {
+                        // Rows go under the key just cleared, so the next replacement finds them.
+                        InsertReportData(conn, checkTypeId, checkSubTypeId, docPathName, data);
+                    }
+                    // Disposing the transaction without this commit also undoes the delete.
+                    trans.Commit();
+                }
+                return true;
+            });
+        }
+
         private DataTable Query(string sql, params object[] values)
         {
             return Use(conn =>
@@ -179,6 +195,28 @@
             }
         }
 
+        /// <summary>写入一条检查结果，记在所给的检查项与文档路径下</summary>
+        private static void InsertReportData(SQLiteConnection conn, int checkTypeId, int checkSubTypeId, string docPath, ReportDataBase data)
+        {
+            // A null ElemID is stored as the integer of InvalidElementId, and secondary ids are
+            // joined as "12,34". The dates are written as text that GetReportData parses back with
+            // Convert.ToDateTime.
+            Command(conn, "insert into ErrorOutput (CheckType,CheckSubType,WarningName,WarningDescription,ElementName,ElemID,ElemIDSec,Major," +
+                "FileDateTime,CheckDateTime,DocPathName,Axis,SpecialWarningName,LevelName) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13)",
+                checkTypeId, checkSubTypeId, data.WarningName, data.WarningDescription, data.ElemName,
+                (data.ElemID ?? ElementId.InvalidElementId).IntegerValue,
+                data.ElemIdSec == null ? "" : string.Join(",", data.ElemIdSec.Select(id => id.IntegerValue)), data.Major,
+                data.FileDateTime.ToString("yyyy-MM-dd HH:mm:ss"), data.CheckDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                docPath, data.Axis, data.SpecialWarningName, data.LevelName).ExecuteNonQuery();
+        }
+
+        /// <summary>删除该文档某检查项的结果，返回删除的条数</summary>
+        private static int DeleteReportData(SQLiteConnection conn, int checkTypeId, int checkSubTypeId, string docPathName)
+        {
+            return Command(conn, "delete from ErrorOutput where CheckType=@p0 and CheckSubType=@p1 and UPPER(DocPathName)=UPPER(@p2)",
+                checkTypeId, checkSubTypeId, docPathName).ExecuteNonQuery();
+        }
+
         /// <summary>命令，参数 @p0、@p1…… 依次取 values</summary>
         private static SQLiteCommand Command(SQLiteConnection conn, string sql, params object[] values)
         {
